Disposing the standard list's event provider does nothing beyond suppressing finalization. Every SelectionChange handler that is still subscribed stays advised on the COM connection point, and the connection point itself is never released. A form that disposes the provider without first removing each handler therefore keeps getting selection callbacks into code that considers itself torn down, and it keeps the COM object alive. Dispose should end every remaining subscription and release the connection point, leaving the provider in the same clean state as after the last handler is removed. A later add should still work.

The provider tracks one sink helper per subscription in m_aEventSinkHelpers, each advised on m_ConnectionPoint with its own cookie. The only path that undoes this is remove_SelectionChange. When the last helper goes, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose never touches any of that state. It calls GC.SuppressFinalize and returns, so whatever is in the helper list at that moment stays advised.

Take a caller that adds two handlers and then disposes the provider. Today the list still holds two helpers, both cookies are still registered with the connection point, m_ConnectionPoint still holds its reference, and the COM source keeps delivering SelectionChange to both delegates. With the fix, Dispose unadvises both cookies, releases the connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers null. That is exactly the state remove_SelectionChange produces after the second handler is removed.

I want that teardown in one place. So I am pulling the three release statements out of remove_SelectionChange into a private ReleaseConnectionPoint method, and both remove and Dispose will call it. The alternative the code suggests is having Dispose call remove_SelectionChange for each helper's delegate. That works poorly. Remove matches by delegate equality and takes only the first match, and it re-scans the list every time. A helper whose delegate is null would never match. Duplicate subscriptions would need careful counting. Walking the list directly and unadvising each cookie is simpler, and it does not depend on equality at all.

Dispose takes the same monitor as add and remove. A concurrent add or remove therefore cannot see the list half torn down. It only acts when m_ConnectionPoint is non-null, so a second Dispose, or a Dispose on a provider that was never subscribed, does nothing.

One edge case is a connection point that exists while the helper list is empty. That happens if Init succeeds but the following Advise in add_SelectionChange throws: the list is created empty and never filled. The unadvise loop then runs zero times, and the connection point is still released. I also guard the list against null before walking it, although the two fields are always set and cleared together.

Unadvise can throw, for example if the underlying control is already gone. I do not want to swallow those errors, because nothing else in this class catches COM failures. But I also do not want one failing cookie to leave the provider half alive. The loop therefore sits in a try, and ReleaseConnectionPoint runs in the finally. Any exception still reaches the caller, but the reference is released and both fields are nulled either way. GC.SuppressFinalize stays after the monitor block, as before.

Adding after Dispose keeps working. m_ConnectionPoint is null again, so add_SelectionChange calls Init, which looks up the connection point once more, just as after the last remove. The header comment already describes that re-lookup. It needs one extra sentence saying that Dispose ends all remaining subscriptions the same way. The comment in remove about count being taken before RemoveAt stays true, because the condition is unchanged and only its body becomes a call.

A test should subscribe two handlers against a fake connection point container, dispose, and assert three things: Unadvise was called once for each issued cookie, the connection point was released, and a subsequent add triggers a fresh FindConnectionPoint. A second test should make one Unadvise throw and check that the exception surfaces while a later add still re-initializes. A third should dispose twice and expect no calls the second time.

@@ -3,7 +3,8 @@
  * connection point via Init, and each add advises its own helper and lists it with its cookie.
  * Each remove unadvises the first helper whose delegate equals the argument. When that helper was
  * the last, the connection point is released and both fields return to null, so a later add
- * repeats the lookup.
+ * repeats the lookup. Dispose unadvises every helper still listed and releases the connection
+ * point the same way.
  */
 namespace ansurView
 {
@@ -29,6 +30,13 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_SelectionChange(__XStandardList_SelectionChangeEventHandler value)
@@ -79,9 +87,7 @@
                             // and the connection point can be released.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             else
                             {
@@ -104,6 +110,33 @@
 
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        if (this.m_aEventSinkHelpers != null)
+                        {
+                            int count = this.m_aEventSinkHelpers.Count;
+                            for (int i = 0; i < count; i++)
+                            {
+                                __XStandardList_SinkHelper helper = (__XStandardList_SinkHelper) this.m_aEventSinkHelpers[i];
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
 
